In the eyedropper control, the picture of the window and the top level it was taken from sit in two separate nullable fields that only make sense together, and the event handlers deal with bitmap sizes, scaling and unmanaged memory themselves. The conversion between window coordinates and bitmap pixels is split across both handlers, so a change to one half can easily miss the other. Please tidy this so the picture and its top level are one thing and the handlers only arm, pick and disarm. Picked colours, events and press handling must stay exactly as they are.

The control keeps its armed state in two fields, a nullable RenderTargetBitmap called snapshot and a nullable TopLevel called armedTopLevel. The first press fills both, the pick needs both, and Disarm clears both. Nothing in the types says they belong together, so OnPickPressed has to test each one for null, although having only one of them is never a useful state for a pick. That pairing is the first thing I want to express directly.

The second awkwardness is where the pixel arithmetic lives. OnPressed multiplies the bounds by RenderScaling to size the bitmap, and OnPickPressed multiplies the pointer position by RenderScaling to find a pixel in it. These are two halves of one rule, that a window unit times the scaling is a bitmap pixel, yet they stand in different event handlers. Anyone who changes the rounding or the scaling in one has to remember the other.

The third is that OnPickPressed also allocates four unmanaged bytes, copies a pixel into them, copies those into a managed array, and only then builds a colour. The array serves no purpose beyond being indexed three times on the next line. All of this drowns the short story the handler should tell: take the colour, mark the press handled, disarm, raise ColorChange.

I fold the pair into one private nested type, WindowSnapshot, which holds the bitmap and the top level it depicts. It sizes the bitmap, renders into it, answers which colour lies at a window position, and disposes the bitmap. A single nullable field then replaces the two, and one null check covers the whole state. Being private and nested, the type adds nothing that the rest of the program can reach.

A lighter option is to leave the fields alone and pull out a helper or two for scaling and for reading a pixel. That would shorten the handlers, but the helpers would still need the bitmap and the top level passed in or checked, so the paired null handling would survive. A tuple field would join the two values but leave the arithmetic with no home. Since both halves of the conversion need exactly these two objects, a small type that owns them is the better fit.

One detail decides the shape of that type. Today the bitmap goes into its field before Render is called on it, so if rendering throws, the next Disarm still frees it. If I rendered inside the new constructor, an exception there would leave the bitmap with no owner. So the constructor only creates the bitmap, the control stores the object, and a separate Render call follows. The field can then be set while no handler is attached, and Disarm will ask the top level to remove a handler it does not have; that should simply do nothing. A short comment at the call explains the order, because otherwise someone will want to merge the two steps.

Another detail is the scaling used at pick time. The present code reads armedTopLevel.RenderScaling again on the second press instead of remembering the value from the first. If the window changes scaling between the two presses, the two values differ. It is tempting to store the scale now that there is an obvious place for it, but that would alter which pixel is picked in that case, and this work is meant to change no results. I therefore keep reading it from the top level at the moment of the pick.

Take a 400 × 300 window at scaling 1.5. The present lines create a 600 × 450 bitmap, and a pick at (10.4, 20.7) multiplies to (15.6, 31.05) and truncates to pixel (15, 31). The new type applies the same products, the same casts and the same clamps, so it gives the same size and the same pixel. A position on the far corner, (400, 300), scales to (600, 450) and is clamped to (599, 449) both before and after.

For the colour, suppose the four bytes of that pixel are 30, 20, 10 and 128. Today they go through the managed array and become FromArgb(255, 10, 20, 30). Reading the bytes at offsets 2, 1 and 0 straight from the buffer with Marshal.ReadByte yields 10, 20 and 30 in the same argument positions, and the fourth byte is still ignored in favour of 255. The release of the buffer stays in a finally block, so it happens even if the pixel copy throws, and PickedColor keeps its former value in that event just as it does now.

The public side must not move. ColorControl subscribes to ColorChange and reads PickedColor, and NewProjectDialog hides the control through IsVisible, so those members keep their names and types. The pick still assigns PickedColor before the press is marked handled. The description at the top of the file remains true, but it should mention which part owns the bitmap and the coordinate conversion, so I extend it by a sentence.

A test, if one is added, should pin what a user can observe: press the control in a window with known areas of solid colour, press inside one of them, and expect PickedColor to match with alpha 255 and ColorChange to be raised once. Repeating this at scaling 1.5 and at the bottom right edge would cover the conversion and the clamp. A second press on the control before picking is also worth a case, though the still attached tunnelling handler probably treats that press as the pick, and the test should record that behaviour as it stands.

@@ -4,7 +4,8 @@
  * handler to the top level. The next press reads the pixel under the pointer from that bitmap,
  * stores it in PickedColor, removes the handler and raises ColorChange. Disarm removes the handler
  * and frees the bitmap; it runs before each new arming, so a repeated click on the control
- * replaces the old snapshot.
+ * replaces the old snapshot. WindowSnapshot owns the bitmap and converts window coordinates to
+ * its pixels.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -24,8 +25,7 @@
 /// </summary>
 public class EyeDropColorPicker : UserControl
 {
-    private RenderTargetBitmap? snapshot;
-    private TopLevel? armedTopLevel;
+    private WindowSnapshot? snapshot;
 
     public event EventHandler<EventArgs> ColorChange;
 
@@ -44,13 +44,9 @@
             return;
         e.Handled = true;
         Disarm();
-        double scale = topLevel.RenderScaling;
-        // The size is in physical pixels, at least 1 each way: a 400 × 300 window at scaling 1.5
-        // gives 600 × 450.
-        var size = new PixelSize(Math.Max(1, (int)(topLevel.Bounds.Width * scale)), Math.Max(1, (int)(topLevel.Bounds.Height * scale)));
-        snapshot = new RenderTargetBitmap(size, new Vector(96 * scale, 96 * scale));
-        snapshot.Render(topLevel);
-        armedTopLevel = topLevel;
+        // Stored before rendering, so that Disarm frees the bitmap even if the rendering throws.
+        snapshot = new WindowSnapshot(topLevel);
+        snapshot.Render();
         // Tunnel routing with handledEventsToo lets the next press anywhere in the window reach
         // OnPickPressed, even if a control under the pointer handles it.
         topLevel.AddHandler(PointerPressedEvent, OnPickPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
@@ -58,27 +54,9 @@
 
     private void OnPickPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (armedTopLevel == null || snapshot == null)
+        if (snapshot == null)
             return;
-        // Window coordinates times RenderScaling give snapshot pixels, clamped to its edges:
-        // (10.4, 20.7) at scaling 1.5 gives pixel (15, 31).
-        var point = e.GetPosition(armedTopLevel) * armedTopLevel.RenderScaling;
-        int x = Math.Clamp((int)point.X, 0, snapshot.PixelSize.Width - 1);
-        int y = Math.Clamp((int)point.Y, 0, snapshot.PixelSize.Height - 1);
-        var buffer = Marshal.AllocHGlobal(4);
-        try
-        {
-            // One pixel is copied into the 4-byte unmanaged buffer with a 4-byte stride; its bytes
-            // are read as blue, green, red, and the picked colour is always opaque.
-            snapshot.CopyPixels(new PixelRect(x, y, 1, 1), buffer, 4, 4);
-            var bgra = new byte[4];
-            Marshal.Copy(buffer, bgra, 0, 4);
-            PickedColor = Avalonia.Media.Color.FromArgb(255, bgra[2], bgra[1], bgra[0]);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        PickedColor = snapshot.ColorAt(e.GetPosition(snapshot.TopLevel));
         // The picking press is marked handled, so handlers that skip handled events do not act on
         // it as well.
         e.Handled = true;
@@ -88,8 +66,7 @@
 
     private void Disarm()
     {
-        armedTopLevel?.RemoveHandler(PointerPressedEvent, OnPickPressed);
-        armedTopLevel = null;
+        snapshot?.TopLevel.RemoveHandler(PointerPressedEvent, OnPickPressed);
         snapshot?.Dispose();
         snapshot = null;
     }
@@ -105,4 +82,49 @@
         context.DrawEllipse(Brushes.Transparent, pen, c, r, r);
         context.DrawEllipse(Brushes.White, null, c, r / 3, r / 3);
     }
+
+    /// <summary>
+    /// Picture of one top level at physical pixel size, read by window coordinates.
+    /// </summary>
+    private sealed class WindowSnapshot : IDisposable
+    {
+        private readonly RenderTargetBitmap bitmap;
+
+        public TopLevel TopLevel { get; }
+
+        public WindowSnapshot(TopLevel topLevel)
+        {
+            TopLevel = topLevel;
+            double scale = topLevel.RenderScaling;
+            // The size is in physical pixels, at least 1 each way: a 400 × 300 window at scaling
+            // 1.5 gives 600 × 450.
+            var size = new PixelSize(Math.Max(1, (int)(topLevel.Bounds.Width * scale)), Math.Max(1, (int)(topLevel.Bounds.Height * scale)));
+            bitmap = new RenderTargetBitmap(size, new Vector(96 * scale, 96 * scale));
+        }
+
+        public void Render() => bitmap.Render(TopLevel);
+
+        public void Dispose() => bitmap.Dispose();
+
+        public Avalonia.Media.Color ColorAt(Point position)
+        {
+            // Window coordinates times RenderScaling give bitmap pixels, clamped to its edges:
+            // (10.4, 20.7) at scaling 1.5 gives pixel (15, 31).
+            var point = position * TopLevel.RenderScaling;
+            int x = Math.Clamp((int)point.X, 0, bitmap.PixelSize.Width - 1);
+            int y = Math.Clamp((int)point.Y, 0, bitmap.PixelSize.Height - 1);
+            var buffer = Marshal.AllocHGlobal(4);
+            try
+            {
+                // One pixel is copied with a 4-byte stride; its bytes are read as blue, green,
+                // red, and the colour is always opaque.
+                bitmap.CopyPixels(new PixelRect(x, y, 1, 1), buffer, 4, 4);
+                return Avalonia.Media.Color.FromArgb(255, Marshal.ReadByte(buffer, 2), Marshal.ReadByte(buffer, 1), Marshal.ReadByte(buffer, 0));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
